Installing the antivirus engine happens in the background, and nothing keeps track of it. A second install request made meanwhile can launch the installer again, and a removal request made before the engine shows up as installed is silently lost, so the engine ends up present although the last request was to remove it.

Within one process, only one install or removal should run at a time, and the latest request should decide the final state. A request made while another is running should return at once and take effect afterwards. Requests made when nothing is running should behave as today.

InstallAVEngine decides what to do from a single probe, IsAVInstalled. If the engine is missing, it hands the external installer to a background task and returns; a continuation then starts the tray program and signals the installed event if the probe now succeeds. Between the return and that continuation there is a stretch of time in which the engine is neither properly absent nor reliably present, and nothing in the class records that.

That gap causes two problems. A second InstallAVEngine call during it probes again, most likely still gets false, and launches a second installer beside the first. An UnInstallAVEngine call during it asks the same probe before doing anything, so a false answer means the removal request simply disappears. The probe describes the present moment, while the callers are talking about the state they want to end up in.

The removal side has the mirror image. If InstallAVEngine is called on one thread while a removal is in progress on another and the probe still answers true, the present code takes the else branch, starts the tray and is done. The removal then completes, and the engine is gone although the last request was to have it.

I want the class to remember two things: which operation is running and which one should follow. Two fields guarded by one lock are enough, with a small private enum of None, Install and Uninstall. A queue would be the obvious alternative, but it would faithfully replay every change of mind, installing and removing an engine several times to reach a state the last request already names. One slot holding the latest request gives the same end state with less work.

The rule for a request that arrives while something is running is short. If it differs from the running operation, it becomes the next one. If it equals the running operation, the slot is cleared, because the operation under way already leads to the wanted state and whatever was waiting has been overruled.

Take an install that is running while the probe still gives false, followed by a removal request. Today the removal finds no engine and does nothing, so once the installer succeeds the engine stays. With the new rule the running operation is Install, the slot becomes Uninstall, and the call returns. When the install finishes, the removal takes over, probes again, now finds the engine and removes it.

Now take install, install, removal, install, all before the first installer has finished. Today, with the probe false throughout, that launches three installers and drops the removal. Under the new rule the second call leaves the slot at None, the third sets it to Uninstall, and the fourth sets it back to None. One installer runs, nothing follows it, and the engine is present, which is what the last call asked for.

Just blocking the second caller on a lock would be simpler to read, but I do not want it. InstallAVEngine returns straight away today, and it is called from a view model, so probably from the interface thread; making such a caller wait for an installer would freeze the window. A lock also cannot easily be held across the task and its continuation, since they may run on different threads. So the lock only covers reading and writing the two fields, and no process is started while it is held.

The handover needs care. If finishing an operation first set the running state to None and then issued the waiting request afresh, a newer request could start in between, and the older one would then be noted as its successor and win. So the waiting operation becomes the running one inside the same lock that empties the slot. Anyone arriving after that sees it as running and is compared against it.

The other danger is a state that is never released, because then every later request would only be noted and never run. The runner therefore finishes the operation in a finally block, unless the install reports that it continues in the background. In that case a second continuation on the task finishes it. I make it separate from the one that starts the tray and signals the event, because a continuation with default options runs even when the task before it has failed, so an exception while signalling cannot leave the class stuck.

What callers notice is limited to overlapping calls. With nothing running, InstallAVEngine still probes on the calling thread, starts the tray if the engine is there and otherwise goes to the background, and UnInstallAVEngine still does its work on the thread that calls it. A removal requested during an install now returns before the engine is gone, though, so a caller must not take the return as proof of removal in that case. The summary on the method has to say so. An install that is waiting behind a removal does not hold up the removal's caller for the length of the installer, since it goes to a background task as well.

This covers one process only, and I think that is the right boundary here. The programs that use this class could in theory install and remove at the same time from separate processes, but a named lock would not carry the remembered request across, and a mutex belongs to a thread, which fits badly with a task and its continuations. The main view model also checks IsAVInstalled itself before asking for an install or a removal, so its removal request can only arrive during an install once the engine already answers the probe. That case is served too: the removal now waits for the installer to end instead of possibly running beside it.

A few small consequences remain. A repeated install request during an install that then fails does not trigger a retry; the caller can ask again once it is over. If a removal is waiting, the tray is still started and the installed event still signalled before the removal begins, so listeners see both changes in order. The removal body moves into a private method, so if the logging helper takes the name of the method it is called from, a logged removal failure will probably carry the new name.

Tests should pin down the ordering rather than the installer itself, probably with a harmless stand-in executable that takes a while to exit. I would check that two install calls in a row launch it once, that a removal during an install runs after it and not beside it, and that install, removal, install ends with no removal at all. One more should make an operation fail and then confirm that the next request still runs, since a stuck state would be the worst outcome of this design.

@@ -6,6 +6,8 @@
  * other processes through named manual-reset events. The first subscription to
  * SystemShieldInstalled or SystemShieldUninstalled in a process starts a background thread that
  * waits on that event and raises the .NET event.
+ * Within one process only one install or uninstall runs at a time. A request that arrives meanwhile
+ * is remembered, and the latest one decides what happens when the running one has finished.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -46,6 +48,16 @@
         /// </summary>
         private static readonly HashSet<string> followedEvents = new HashSet<string>();
 
+        private enum EngineOperation { None, Install, Uninstall }
+
+        /// <summary>
+        /// Guards the install or uninstall under way in this process and the one to run after it.
+        /// Either is None when there is no such operation.
+        /// </summary>
+        private static readonly object engineSync = new object();
+        private static EngineOperation runningOperation = EngineOperation.None;
+        private static EngineOperation nextOperation = EngineOperation.None;
+
         /// <summary>
         /// Raised in a program that subscribes (the tray) when InstallAVEngine / UnInstallAVEngine, in any program, have run
         /// the engine installer: they set a global event, which the first subscription starts waiting for
@@ -106,6 +118,68 @@
             // Background, so the endless wait does not keep the process alive.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the operation now, or remembers it when another one is under way. Only the latest
+        /// request counts: one that equals the running operation just cancels what was waiting.
+        /// </summary>
+        private static void RequestEngineOperation(EngineOperation operation)
+        {
+            lock (engineSync)
+            {
+                if (runningOperation != EngineOperation.None)
+                {
+                    nextOperation = operation == runningOperation ? EngineOperation.None : operation;
+                    return;
+                }
+                runningOperation = operation;
+            }
+            RunEngineOperation(operation);
+        }
+
+        private static void RunEngineOperation(EngineOperation operation)
+        {
+            bool continuesInBackground = false;
+            try
+            {
+                if (operation == EngineOperation.Install)
+                {
+                    continuesInBackground = StartInstall();
+                }
+                else
+                {
+                    RunUninstall();
+                }
+            }
+            finally
+            {
+                // An install that went to the background finishes the operation itself.
+                if (!continuesInBackground)
+                {
+                    FinishEngineOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running operation and starts the one that was waiting, if any.
+        /// </summary>
+        private static void FinishEngineOperation()
+        {
+            EngineOperation operation;
+            lock (engineSync)
+            {
+                // The waiting operation takes over under the same lock, so a newer request cannot
+                // start in between and then be followed by this older one.
+                operation = nextOperation;
+                runningOperation = operation;
+                nextOperation = EngineOperation.None;
+            }
+            if (operation != EngineOperation.None)
+            {
+                RunEngineOperation(operation);
+            }
         }
 
         /// <summary>
@@ -277,14 +351,26 @@
             return installed;
         }
 
+        /// <summary>
+        /// Installs the engine in the background if it is missing, otherwise starts the tray. During
+        /// another install or uninstall the request is only remembered, see RequestEngineOperation.
+        /// </summary>
         public static void InstallAVEngine()
+        {
+            RequestEngineOperation(EngineOperation.Install);
+        }
+
+        /// <summary>
+        /// Returns true when the installer was started and finishes the operation in the background.
+        /// </summary>
+        private static bool StartInstall()
         {
             if (!IsAVInstalled())
             {
                 string strTarget = Path.Combine(SMConstants.AppLocation, SMConstants.SystemShieldDefsExecutableName);
                 // The installer runs on a background task, so this method returns at once. The
-                // continuation starts the tray whatever the outcome, but signals the installed
-                // event only if the probe now succeeds.
+                // first continuation starts the tray whatever the outcome, but signals the
+                // installed event only if the probe now succeeds.
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     return CommonUtil.ExecuteProcess(strTarget, SMConstants.InstallAVEngine, true, 3);
@@ -295,15 +381,27 @@
                     {
                         NotifyGlobalEvent(CommonConstants.GLOBAL_SystemShieldInstalledEvent);
                     }
-                });
+                // Separate, so that the operation is finished even if the continuation above throws.
+                }).ContinueWith(task => FinishEngineOperation());
+                return true;
             }
             else
             {
                 StartSystemShieldTray();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the engine if it is installed. During another install or uninstall the request is
+        /// only remembered, so the engine can still be present when this method returns.
+        /// </summary>
         public static void UnInstallAVEngine()
+        {
+            RequestEngineOperation(EngineOperation.Uninstall);
+        }
+
+        private static void RunUninstall()
         {
             if (IsAVInstalled())
             {
